The auto-logout countdown starts over whenever the cursor position changes at all. A mouse that trembles on an uneven or vibrating desk, with nobody near it, can therefore keep a session open and stop the logout popup from ever appearing. The scroll cut-off that decides what counts as activity is fixed in code as well. Let whoever configures the scene choose how much cursor movement and scrolling is ignored as noise. Slow drift must not build up into activity over time, and deliberate movement must still count. With nothing configured, behaviour stays as it is today.

The countdown is only as good as the test for user activity that re-arms it. Today the mouse part of that test is a plain inequality: if Input.mousePosition differs from _lastMousePosition, the new position is stored and the method reports input. There is no notion of how far the cursor went, so one pixel has the same weight as a sweep across the screen.

That is fine for a mouse that sits still. It is not fine for one that reports small movements while nobody touches it, which an optical sensor can do on a glossy or vibrating surface. Take a resting cursor that alternates between (640, 360) and (641, 360). Every flip differs from the stored position, so every flip stores the new one and returns true. As long as the flips keep coming more often than the idle period is long, the countdown never runs out and the popup never opens.

Scrolling already has a tolerance, because the method ignores deltas up to 0.0001 on either axis. That guards against float residue, but the number is written twice in the condition and nobody can raise it without touching code. Since the aim is to let a scene decide what counts as pointer noise, both inputs should be adjustable in the same place. The lead time is already a serialized field, so serialized fields beside it are the natural home.

The simplest cure would be to replace the inequality with a distance check and keep everything else. It works for jitter around one spot. If the stored position only updates when the tolerance is exceeded, though, slow drift adds up: at one pixel every ten seconds and a tolerance of 3, the cursor is 4 pixels away after forty seconds and counts as a move. The countdown would restart every forty seconds, which is the same failure at a slower pace.

The opposite choice, storing the position on every frame and comparing neighbouring frames, solves drift but makes the test depend on frame rate. A person moving steadily at 120 pixels per second covers 2 pixels per frame at 60 frames per second, and a tolerance of 3 would ignore them for as long as they kept that speed. Real activity must not vanish because rendering is fast.

So I measure movement over a short window. The cursor is compared with an anchor, and the anchor is taken afresh when the window runs out or when a move is recognised. With a window of one second and a tolerance of 3, the drifting cursor is at most about a pixel from its anchor and stays quiet, while the steady mover passes 3 pixels after two frames. The window length is a field too, because the right value depends on the hardware; zero makes it a frame-to-frame comparison, which its comment should say.

The order inside the check matters. I test the distance first and only then let the window expire. If the window expired first, a long frame could move the anchor to the new position and swallow a real move. Testing first means a hitch can at worst let the cursor's travel over a slightly longer span count as activity, and erring towards treating the user as present is the better side here.

The mouse tolerance defaults to zero, and at zero I keep the existing Vector3 inequality rather than asking whether a distance is greater than zero. Unity's vector comparison has its own tiny approximation, and keeping the operator means the unconfigured case asks the same question as before. The scroll tolerance defaults to the present 0.0001, with the same strict comparison on both axes. A component already saved in a scene has no stored values for the new fields, so it should pick up these initialisers.

With the mouse tolerance at 3, the jittering cursor from before gives a distance of 1, which is not greater than 3, so no input is reported and the countdown goes on. A jump from (640, 360) to (700, 360) gives 60 and counts at once, and the anchor follows it to the new place. A distance of exactly 3 is still noise, since the field states how far the cursor may stray. A scroll delta of 0.05 counts under the default and is ignored once the scroll tolerance is set to 0.1.

The anchor starts at zero, as the stored position does now, so the first check usually still counts as input. I leave that alone. Taking an anchor when listening begins would shift the very first check for no practical gain, because a restart at that moment only sets the same countdown again. The same holds when the popup panel calls RestartTimer after the cursor has travelled: the old anchor makes the next check report a move, which does no harm. Neither that call nor the states that pass the company's AutoLogoutTime to StartListening need to change.

There are limits worth accepting. A deliberate move slower than the tolerance per window, such as 2 pixels per second against 3, is ignored, which is the price of ignoring drift, and only someone who raises the tolerance pays it. The window advances with Time.deltaTime, so with time scale at zero the anchor stays put and movement accumulates until it counts, again in favour of the user. Negative values make no sense for any of the three fields, so Min keeps the inspector from accepting them. The description at the top says any mouse move or scroll re-arms the countdown, and that has to mention the tolerances.

A test needs a way to feed cursor positions, which probably means play mode or a small input seam, and I would not add that seam here. The cases to pin down are the default reacting to a single pixel, jitter within the tolerance staying silent, a distance exactly on the tolerance staying silent, drift across many windows never counting, and a fast move counting even on a frame longer than the window. For scrolling, one delta on either side of the configured value on each axis is enough.

@@ -1,8 +1,10 @@
 /*
  * Watches for user inactivity every frame and opens the auto-logout panel once the chosen idle
  * period, minus the popup lead time, has passed. StartListening turns the setting into a total in
- * seconds and arms a countdown. Any key press, mouse move, scroll or active call re-arms it. When
- * it drops below zero, listening stops and the panel is opened with the popup lead time.
+ * seconds and arms a countdown. Any key press or active call re-arms it, and so does a mouse move
+ * or scroll above its tolerance. The tolerances are set in the inspector; by default every mouse
+ * move counts. When the countdown drops below zero, listening stops and the panel is opened with
+ * the popup lead time.
  * ResetSettings zeroes the total, so nothing re-arms until StartListening runs again.
  */
 using App;
@@ -18,10 +20,26 @@
         /// panel receives the remainder.
         /// </summary>
         [SerializeField] private float timeToShowPopupSeconds = 300; // 5 minutes by default.
+        /// <summary>
+        /// How many pixels the cursor may stray within one mouse window without counting as
+        /// activity, so a trembling mouse does not keep the session open. Zero counts any movement.
+        /// </summary>
+        [SerializeField, Min(0f)] private float mouseMoveTolerancePixels = 0f;
+        /// <summary>
+        /// Length of the window over which cursor movement is measured against the tolerance. Zero
+        /// compares each frame with the one before.
+        /// </summary>
+        [SerializeField, Min(0f)] private float mouseWindowSeconds = 1f;
+        /// <summary>
+        /// Largest scroll delta per frame, on either axis, that is ignored. The default only
+        /// filters out near-zero float values.
+        /// </summary>
+        [SerializeField, Min(0f)] private float scrollTolerance = 0.0001f;
         private bool _isListening;
         private float _timer;
         private float _totalTime;
-        private Vector3 _lastMousePosition;
+        private Vector3 _mouseAnchor;
+        private float _mouseWindowElapsed;
         
         private void Update()
         {
@@ -86,18 +104,10 @@
         private bool HasAnyUserInput()
         {
             if (Input.anyKeyDown) return true;
-            // The stored position starts at zero, so the first check usually counts as input;
-            // storing the new position means later frames report movement only when the cursor
-            // moves again.
-            if (Input.mousePosition != _lastMousePosition)
-            {
-                _lastMousePosition = Input.mousePosition;
-                return true;
-            }
+            if (HasMouseMoved()) return true;
 
-            // The small threshold avoids treating near-zero float scroll values as activity.
-            if (Mathf.Abs(Input.mouseScrollDelta.y) > 0.0001f || Mathf.Abs(Input.mouseScrollDelta.x) > 0.0001f) return true;
-            return false;
+            Vector2 scroll = Input.mouseScrollDelta;
+            return Mathf.Abs(scroll.y) > scrollTolerance || Mathf.Abs(scroll.x) > scrollTolerance;
         }
 
         private float MapSettingsToSeconds(AutoLogoutSettings autoLogoutSettings)
@@ -111,5 +121,34 @@
                 _ => 0
             };
         }
+
+        private bool HasMouseMoved()
+        {
+            // The anchor starts at zero, so the first check usually counts as input.
+            Vector3 position = Input.mousePosition;
+            bool hasMoved = mouseMoveTolerancePixels > 0
+                ? Vector3.Distance(position, _mouseAnchor) > mouseMoveTolerancePixels
+                : position != _mouseAnchor;
+
+            if (hasMoved)
+            {
+                RestartMouseWindow(position);
+                return true;
+            }
+
+            // A fresh anchor per window keeps slow drift from adding up to a move. The distance is
+            // tested before the window expires, so a long frame cannot swallow a real move.
+            _mouseWindowElapsed += Time.deltaTime;
+            if (_mouseWindowElapsed >= mouseWindowSeconds)
+                RestartMouseWindow(position);
+
+            return false;
+        }
+
+        private void RestartMouseWindow(Vector3 position)
+        {
+            _mouseAnchor = position;
+            _mouseWindowElapsed = 0;
+        }
     }
 }
